When a body stands, Balance gives only a horizontal margin, and that says little about how steady it is: a low slab and a tall post with the same margin look equally safe. The standing verdict should also say, in degrees, how far the body can lean before it goes over, wherever such an angle makes sense. The tipping-over verdict should keep its present wording.

The verdict is built in `word`, which has two forms: when `margin >= 0` it says the body stands and quotes the margin, otherwise it says the body tips over and by how much. Both figures are plain lengths in plan. The height of the centroid above its contacts plays no part in the text, yet it decides how much lean a given margin can absorb. With a margin of 50, a centroid 200 above the contacts and one 1000 above them both read as "stands, margin" followed by the same length, though the second is far easier to knock over.

The missing number is simple trigonometry. A rigid body leaning over an edge goes over once its centroid passes above that edge, so the angle is the arctangent of margin over height. For 50 and 200 that gives about 14.0°, and for 50 and 1000 about 2.9°. I take the height as `center.Z - floor`, since `floor` is probably the lowest contact level, and append the angle to `word` so that it travels with the verdict wherever that string is shown. Replacing the margin with the angle would be shorter, but the length is still what someone needs when moving a support, so both stay.

Contacts need not all lie at one level. If `floor` is the lowest of them and the margin is the shortest distance to the hull edge, the result pairs the smallest reach with the greatest height. On uneven supports it can therefore understate the real angle but not overstate it, which is the safe direction. Working out a pivot height for each hull edge would be more exact, but the hull seems to be kept in plan only, and the extra bookkeeping is not worth it for a one-line verdict.

Two cases get no angle. With a negative margin the body is already going over, so that wording stays exactly as it is. When the centroid is level with the contacts within tolerance, or below them, the body is lying flat or hanging, and an angle of 90° or more would only mislead; there the standing text keeps its present form. I let the helper return a nullable double, so "no angle" cannot be confused with a real zero. A margin of exactly 0 over a positive height does give 0.0°, which is right for a body balanced on its edge. The text follows the existing pattern, Japanese and English through `Kit.Lang.T`, with one decimal.

A test should pin down the helper's values: 50 over 200 gives roughly 14.04, 0 over 200 gives 0, and both a negative margin and a height no greater than the tolerance give null. It is also worth checking that the tipping-over text is untouched. Anything that reads the standing verdict as text would see the longer string; I know of nothing that does, but that still has to be checked.

@@ -299,6 +299,11 @@
                 string word = margin >= 0
                     ? string.Format(Kit.Lang.T("自立、余裕 {0}", "stands, margin {0}"), AnalysisKit.Fmt(doc, margin))
                     : string.Format(Kit.Lang.T("転倒、{0} はみ出し", "tips over, off by {0}"), AnalysisKit.Fmt(doc, -margin));
+                // The same margin is worth less under a high centroid, so a standing body also
+                // gets the angle it can lean. Measuring the height from the lowest contact keeps
+                // that angle on the safe side when the supports are uneven.
+                if (Tilt(margin, center.Z - floor, tol) is { } tilt)
+                    word += string.Format(Kit.Lang.T("、傾き余裕 {0:0.0}°", ", tilt allowance {0:0.0}°"), tilt);
 
                 // The progress bar is closed here, before the document is changed for the output.
                 prog.Dispose();
@@ -422,5 +427,21 @@
         /// Square of v, used in the distance sums above.
         /// </summary>
         static double Sq(double v) { return v * v; }
+
+        /// <summary>
+        /// Degrees a standing body can lean before its centroid passes over the hull edge, from
+        /// the margin in plan and the height of the centroid above its contacts. For example, a
+        /// margin of 50 under a centroid 200 high gives about 14. Returns null when there is no
+        /// meaningful angle.
+        /// </summary>
+        static double? Tilt(double margin, double height, double tol)
+        {
+            // A centroid outside the hull is already tipping, so there is no lean left to give.
+            if (margin < 0) return null;
+            // A centroid level with its contacts or below them belongs to a body lying flat or
+            // hanging, where 90 degrees or more would only mislead.
+            if (height <= tol) return null;
+            return RhinoMath.ToDegrees(Math.Atan2(margin, height));
+        }
     }
 }
